Refreshing a unit is currently a black box in the log. Apart from the begin/finish lines of the command, nothing records which family was refreshed, which input file was used, how many elements of the last build were stored, whether any of those ids are already gone, how many elements the delete actually removed, whether that deletion was committed, or what the rebuild returned. When a refresh produces duplicated or missing parts, there is nothing to work from. The refresh should leave a readable trail of each of its steps, with warnings for suspicious states, without changing what the command does.

Today `RefreshTheUnit` reads the stored file path from the family schema, throws a `FileNotFoundException` if the file is gone, collects the element ids of the previous build, deletes them in one transaction, and hands the document to `CreateAirTerminalCommand().CreateAirTerminal`. `Execute` wraps it with an "execution begin" and "execution finished" line and logs any exception. Everything between those two lines is silent, so the log of a successful refresh and the log of a refresh that quietly deleted nothing look identical.

The most useful facts for diagnosing a bad refresh are all available right here: the family name, the document title, the path taken from the schema, the list of stored ids, the collection that `document.Delete` returns, the `TransactionStatus` that `Commit` returns, and the `Result` of the rebuild. The current code throws the last three away. I want to keep each of them in a local and log it, so the shape of the method stays the same and only visibility improves.

I keep all of this inside `RefreshTheUnit` rather than adding it to `Execute`. The unit tests call `RefreshTheUnit` directly, and the ribbon button goes through `Execute`; putting the diagnostics in the inner method means both paths produce the same trail. `Execute` already logs exceptions, so I leave its catch block alone and do not duplicate the error there.

At the start I log the family name, document title and the resolved path at Info. I use `family?.Name` because `OwnerFamily` of a non-family document is null. If that happens, `SchemaHelper` probably fails before this line anyway, but the log statement itself must never be what throws. When the file is missing I add a Warn stating the path and that the unit is left unchanged, and then throw exactly the same exception as before. The exception type, message and `FileName` stay as they are, so the test that asserts `FileNotFoundException` is unaffected. The doc comment saying the method throws and changes nothing is still true.

For the old elements I log the count at Info and the full id list at Debug, since a large unit can have many ids. `string.Join` over `ElementId` uses its `ToString`, which prints the integer value, so I do not need `IntegerValue` or `Value`, whose availability depends on the API version. I also compute which stored ids no longer resolve through `document.GetElement` and warn about them. This is the most likely source of a confusing refresh: a user deleted a generated part by hand, and the schema still points at it. I only report these ids. The list passed to `Delete` stays the full `oldElements` list, so the deletion behaves exactly as it does today.

`document.Delete` returns every id that was removed, including dependents such as instances hosted on the deleted families. Comparing that count with the stored count explains a lot. For example, say the schema holds 12 ids and the delete removes 31 elements, because the instances of the nested families go with them. Today the log shows only begin and finish. Afterwards it shows "Found 12 element ids…", then "Deleted 31 elements…; transaction status: Committed", then the rebuild result. I guard the count with `?.Count ?? 0` because the test session may hand back a null collection. If `Commit` returns anything other than `Committed`, I log a Warn, because the method still goes on to build, possibly on top of the old elements. That continuation is existing behaviour, and the warning just makes it visible.

Finally I store the `Result` of `CreateAirTerminal`, log it together with the path, and return it unchanged. A second example: the file exists and the rebuild returns `Failed`. Today the only trace is "execution finished". Afterwards the log says "Rebuild of the unit from '…' finished with result Failed", which separates a failed build from a failed delete.

The edge cases are mostly about the log calls never throwing. I use null-conditionals on the family and on the deleted collection, and NLog's format overloads, which do not format the message when a level is disabled, although their arguments are still evaluated. The exceptions are the `GetElement` scan and the `string.Join` calls, which are cheap compared to a delete and rebuild. No signatures, return values, exception types or resource strings change. `Execute` still returns whatever `RefreshTheUnit` returns, and nothing in the schema or the stored file is touched.

A test could use an in-memory NLog target and check a few things. A missing file still throws `FileNotFoundException` with the same path and also writes a Warn. A refresh where one stored id no longer resolves produces a Warn that lists that id. A normal refresh logs the stored count, the deleted count with the `Committed` status, and the final result. The existing assertions on `Result` and on the thrown exception should pass without modification.

@@ -59,21 +59,41 @@
     {
         Family family = document.OwnerFamily;
         string pathToFile = SchemaHelper.GetFamilySchemaFilePath(family);
+        logger.Info("Refreshing the unit of family '{0}' in document '{1}' from file '{2}'.", family?.Name, document.Title, pathToFile);
         if (!File.Exists(pathToFile))
         {
+            logger.Warn("The stored input file '{0}' of family '{1}' no longer exists; the unit is left unchanged.", pathToFile, family?.Name);
             throw new FileNotFoundException(string.Format(Resource.FILE_NOT_FOUND_MESSAGE, pathToFile), pathToFile);
         }
 
         // The families with their instances, the connectors and the identity parameters of the last build.
         List<ElementId> oldElements = SchemaHelper.GetFamilySchemaElementsId(family)
             .Select(id => new ElementId(id)).ToList();
+        logger.Info("Found {0} element ids of the last build stored in the schema.", oldElements.Count);
+        logger.Debug("Stored element ids: {0}.", string.Join(", ", oldElements));
+
+        // Ids whose elements were removed by hand since the last build; reported only, the deletion below is unchanged.
+        List<ElementId> missingElements = oldElements.Where(id => document.GetElement(id) == null).ToList();
+        if (missingElements.Count > 0)
+        {
+            logger.Warn("{0} stored element ids no longer resolve to elements in the document: {1}.", missingElements.Count, string.Join(", ", missingElements));
+        }
+
         using (Transaction transaction = new Transaction(document, Resource.DELETE_OLD_ELEMENTS))
         {
             transaction.Start();
-            document.Delete(oldElements);
-            transaction.Commit();
+            ICollection<ElementId> deletedElements = document.Delete(oldElements);
+            TransactionStatus status = transaction.Commit();
+            logger.Info("Deleted {0} elements of the last build (including dependent elements); transaction status: {1}.", deletedElements?.Count ?? 0, status);
+            if (status != TransactionStatus.Committed)
+            {
+                logger.Warn("The deletion of the old elements was not committed (status {0}); the new build continues on the current document state.", status);
+            }
         }
 
-        return new CreateAirTerminalCommand().CreateAirTerminal(application, document, pathToFile);
+        logger.Info("Rebuilding the unit from '{0}'.", pathToFile);
+        Result result = new CreateAirTerminalCommand().CreateAirTerminal(application, document, pathToFile);
+        logger.Info("Rebuild of the unit from '{0}' finished with result {1}.", pathToFile, result);
+        return result;
     }
 }
